The password field opens masked, so someone typing with Caps Lock on sees only dots and gets no hint that every letter has the wrong case. They find out when the form rejects the password, or they save a new one they cannot repeat later. While the text is masked, the field should show a short notice, "Caps Lock ativado", as soon as typing reveals that Caps Lock is on, and announce it to screen readers. It should go away once typing shows Caps Lock is off, and stay hidden while the password is visible. Existing screens should need no changes.

The field today handles one event on its input. Each oninput goes to Mudou, which hands the text, or an empty string, to ValueChanged. That tells the parent what is typed but nothing about how. The _visivel flag starts false, so the input type is "password" and the user sees dots. The eye button helps only someone who already suspects a problem. Caps Lock is the classic mistake that masking hides, and this component does the masking, so the notice belongs here and not in whichever form hosts it.

The text passing through Mudou is not enough to tell. A value of "SENHA" may be typed with Caps Lock, with Shift held, or pasted, and some passwords are meant to be in capitals. What separates these cases is the Shift state at the moment of the key press, so I need keydown as well. KeyboardEventArgs carries no Caps Lock state, only details of the key press, such as Key, and the modifier flags. The browser does have a direct query for it, but reaching that takes a script and JS interop, which is a lot of machinery for a component that currently does everything in C#. Inferring the state from letter case and ShiftKey is good enough and stays in one place.

The inference has four cases. A capital without Shift means Caps Lock is on. A lowercase letter without Shift means it is off. A lowercase letter with Shift also means it is on, because on many systems Shift inverts Caps Lock. A capital with Shift is ambiguous: normally it means off, but macOS gives capitals for Shift plus Caps Lock too. I leave the previous reading alone there, since a notice that flickers off on one shifted letter and returns on the next is worse than one that waits for a clear letter.

Take a user with Caps Lock on who presses the S key without Shift. The event has Key "S" and ShiftKey false. Under the present lines only oninput is handled: the parent receives "S", the field shows one dot, and nothing else changes. With the new handler _capsLock becomes true, and "Caps Lock ativado" appears under the field. If Caps Lock is then released and "e" arrives without Shift, the flag becomes false and the notice goes. Someone who types "S" with Shift held and Caps Lock off starts from false, hits the ambiguous case, and sees no notice, which is right.

Several keys must not count. Digits and symbols have no case, so neither char.IsLower nor char.IsUpper matches and the reading stays. Named keys such as "Tab" or "Backspace" are longer than one character and are skipped. A browser's autofill can probably raise a key event with no key at all, and the length pattern rejects null as well. Shortcuts with Ctrl, Alt or Meta are ignored because the letter's case there is not a reliable sign. Pressing Caps Lock itself clears the flag: if the notice is showing, that press most likely turns the lock off, and if it isn't, the next letter decides.

The reading can go stale when the user leaves the field and toggles Caps Lock elsewhere. Clearing it on blur is the obvious choice, but pressing the eye button blurs the input before the click completes. Removing the notice at that moment can shift the layout under the pointer, and the click may miss. I clear it on focus instead, so each visit to the field starts without a notice and the first clear letter sets it. The cost is that the notice can remain while focus is elsewhere, which still truthfully describes the last letters typed there.

When _visivel is true the user can read the characters, so the notice is redundant, and I draw it only when _capsLock is set and the text is masked. The flag still follows typing while the text is shown, so masking again brings back a notice that still applies. I place it after the wrapper div closes, because text inside that wrapper could change its height and probably disturb where the eye button sits. It uses role="alert" because the element is inserted at the moment it matters, and nothing is rendered otherwise, so a host form keeps its layout until there is something to say.

Render tree sequence numbers need care. The input's attributes run up to 9 and the markup after it is already 10, so there is no room for two more handlers. Reusing a number would confuse the diff, and renumbering everything after the input would touch the button and both icons for no gain. Wrapping the input in a region at number 2 gives it a sequence space of its own, and everything from 10 onward keeps its number. The notice follows the last icon's 18 and takes 19 to 22.

No parameter is added or renamed. AuthScreen opens this component with OpenComponent, and that keeps compiling and gains the notice without doing anything. The extra keydown handler does mean a second render per key press; the tree is small and the value attribute does not change in that render, so it should not interfere with typing. The notice gets its own class, senha-campo__aviso. A style rule for it probably still has to be written, but a plain paragraph is readable without one.

A component test should raise keydown on the input and check for the alert: present after "A" without Shift, absent after "a" without Shift, present after "a" with Shift, and unchanged after "A" with Shift from either starting state. It should also pin that "1" and Ctrl plus "a" leave the notice as it was, that "CapsLock" and a focus event remove it, and that clicking the eye hides it and a second click restores it. One check that oninput still delivers the typed text to ValueChanged guards the input now that it sits inside a region.

@@ -1,8 +1,10 @@
 /*
  * A password field with a show/hide toggle. Typed text is not stored here. Each input event goes
  * through Mudou to ValueChanged, and the field shows whatever Value the parent passes back in. The
- * private _visivel flag, flipped only by the eye button, decides three things together: the input
- * type, the button's tooltip and aria-label, and which of the two inline icons is drawn.
+ * private _visivel flag, flipped only by the eye button, decides four things together: the input
+ * type, the button's tooltip and aria-label, which of the two inline icons is drawn, and whether
+ * the Caps Lock notice may show. That notice depends on _capsLock, which is inferred from the keys
+ * typed in the field.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -22,11 +24,46 @@
     private Task Mudou(ChangeEventArgs e) => ValueChanged.InvokeAsync(e.Value?.ToString() ?? string.Empty);
 
     /// <summary>
+    /// Infers the Caps Lock state from the case of the letter typed and the Shift key, because
+    /// KeyboardEventArgs does not carry it. Keys that say nothing about it keep the last reading.
+    /// </summary>
+    private void LerCapsLock(KeyboardEventArgs e)
+    {
+        if (e.Key == "CapsLock")
+        {
+            // The lock is changing; the next letter tells which way.
+            _capsLock = false;
+            return;
+        }
+
+        if (e.CtrlKey || e.AltKey || e.MetaKey || e.Key is not { Length: 1 })
+        {
+            return;
+        }
+
+        char letra = e.Key[0];
+        if (char.IsLower(letra))
+        {
+            _capsLock = e.ShiftKey;
+        }
+        else if (char.IsUpper(letra) && !e.ShiftKey)
+        {
+            // A capital typed with Shift is ambiguous: macOS gives one with Caps Lock on or off.
+            _capsLock = true;
+        }
+    }
+
+    /// <summary>
     /// Starts false, so the field opens masked. The click handler flips it, and because the
     /// callback is created with this as receiver, Blazor re-renders after the click with no
     /// explicit StateHasChanged.
     /// </summary>
     private bool _visivel;
+
+    /// <summary>
+    /// True when the last conclusive letter typed shows that Caps Lock is on.
+    /// </summary>
+    private bool _capsLock;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,21 +74,28 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "senha-campo");
 
-        builder.OpenElement(2, "input");
-        builder.AddAttribute(3, "class", "auth-form__input senha-campo__input");
+        // The region gives the input its own sequence numbers, apart from those that follow it.
+        builder.OpenRegion(2);
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "class", "auth-form__input senha-campo__input");
         // Switching between text and password is the only thing that reveals or hides the
         // characters; the value attribute stays the same.
-        builder.AddAttribute(4, "type", _visivel ? "text" : "password");
+        builder.AddAttribute(2, "type", _visivel ? "text" : "password");
         // This overload adds required as a bare boolean attribute, so the browser blocks
         // submitting the enclosing form while the field is empty.
-        builder.AddAttribute(5, "required");
-        builder.AddAttribute(6, "minlength", MinLength);
-        builder.AddAttribute(7, "autocomplete", Autocomplete);
-        builder.AddAttribute(8, "value", Value);
+        builder.AddAttribute(3, "required");
+        builder.AddAttribute(4, "minlength", MinLength);
+        builder.AddAttribute(5, "autocomplete", Autocomplete);
+        builder.AddAttribute(6, "value", Value);
         // oninput fires on every keystroke, not on blur, so the parent's Value follows each
         // character as it is typed.
-        builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Mudou));
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Mudou));
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, LerCapsLock));
+        // Caps Lock may change while the focus is elsewhere, so each visit starts afresh. Doing this
+        // on blur could move the layout in the middle of a click on the eye button.
+        builder.AddAttribute(9, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _capsLock = false));
         builder.CloseElement();
+        builder.CloseRegion();
         builder.AddMarkupContent(10, "\n    ");
 
         builder.OpenElement(11, "button");
@@ -74,6 +118,16 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // Outside the div, so the notice does not change the height of the box around the button.
+        if (_capsLock && !_visivel)
+        {
+            builder.OpenElement(19, "p");
+            builder.AddAttribute(20, "class", "senha-campo__aviso");
+            builder.AddAttribute(21, "role", "alert");
+            builder.AddContent(22, "Caps Lock ativado");
+            builder.CloseElement();
+        }
     }
 
     [Parameter]
